Parameters read with ReadPSSParams cannot be written back faithfully. The reader reports the mask generation algorithm and the hash it runs on as two values, but WritePSSParams has room for only one of them, so a caller passing on the mask generation code loses the hash. We want WritePSSParams to also accept all five values, in the order the reader reports them, and encode exactly those. A mask generation other than MGF1 should be refused there with an ArgumentException. Existing four-argument calls must produce the same bytes, and reading must give the same results.

The two directions of this class do not speak the same language. When reading, the defaults are set for five values: HashAlgorithm, SaltSize, MGFAlgorithm, MGFHashAlgorithm and TrailerField. When writing, WritePSSParams takes four, and its MGFAlgorithm does double duty. If IsHashAlgorithm says it names a hash, MGF1 runs on that hash; otherwise the writer falls back to HashAlgorithm. Nothing in that signature carries the MGFHashAlgorithm which the reader has gone to the trouble of extracting.

That fallback is convenient for someone building parameters from scratch, because SHA-256 for the message normally goes with MGF1 over SHA-256. It is a trap for someone re-encoding parameters that came from elsewhere. The natural call passes the reader's MGFAlgorithm into the writer's parameter of the same name, and that compiles happily. SB_CERT_MGF1 is a mask generation code, so IsHashAlgorithm probably returns false for it, and the message hash silently takes the place of the real one.

Take SHA-256, salt length 32, MGF1 over SHA-1 and trailer field 1. In the encoding, field [1] is absent, because MGF1 over SHA-1 is the default, and the reader reports SB_CERT_MGF1 together with SB_ALGORITHM_DGST_SHA1. Passing SB_CERT_MGF1 to the present writer makes MGFHash equal to SHA-256, assuming the IsHashAlgorithm answer above, so a field [1] naming SHA-256 appears. Reading that back gives SHA-256 for MGFHashAlgorithm. With the five-value form, MGFHashAlgorithm stays SHA-1, only [0] and [2] are written, and reading returns the five values we started with.

The opposite mix fails as well. With SHA-1 for the message, salt length 20, MGF1 over SHA-256 and trailer field 1, the present call with SB_CERT_MGF1 falls back to SHA-1 and every condition for adding a field is false, so the result is a sequence with no fields. The five-value form writes exactly one field, [1], which names MGF1 and SHA-256. Parameters that differ from the defaults would otherwise come out looking like the defaults.

There is a workaround today: pass MGFHashAlgorithm where the signature says MGFAlgorithm. It yields the right bytes, but it depends on reading the fallback line closely and contradicts the parameter name. I could only document that, yet the two APIs would still disagree. Changing what the four-argument method does is worse, since callers may rely on MGF1 following the message hash. A five-argument overload in the reader's order leaves the old contract alone and makes the obvious call the correct one.

The four-argument method keeps its fallback and then hands over to the new overload with SB_CERT_MGF1, the hash it has chosen, and the remaining values. That leaves a single place which decides which fields are present and how they are wrapped. The conditions are the same four comparisons in the same order, against SHA-1, SHA-1, 20 and 1, and each field keeps its tag and content. For any input to the old signature the bytes therefore stay the same.

The present writer builds HashID and MGFHashID before it knows whether either is needed. I move that construction into a small helper for a hash AlgorithmIdentifier, with the OID followed by NULL, and another that wraps it with SB_OID_MGF1. They are now called only when the field is really written. A code the lookup does not know is never equal to SHA-1, so it still reaches GetOIDByHashAlgorithm just as before; I add no check of my own there, because that would alter what the old signature does with such a code.

The new overload receives an explicit MGFAlgorithm, so it has to take a position on values it cannot express. The only mask generation OID the writer has is SB_OID_MGF1. Ignoring another code and writing MGF1 anyway would bring back the same kind of silent substitution I am removing, so it throws an ArgumentException naming the parameter. The four-argument method always supplies SB_CERT_MGF1 and so never triggers it, even when its own MGFAlgorithm is a hash code or something else.

Because the point is that both directions agree, I also want them to draw on the same facts. The tags 0xA0 to 0xA3 and the defaults 20 and 1 are currently spelled out as literals once in the reader and again in the writer. I give them private constants. The tags are byte constants, which fit both a case label and the first argument of WritePrimitive whether those are declared as int or byte. The hash defaults already have names, so they stay as they are.

On the reading side, the [1] case does its own small parse of a nested structure, and I give it a helper of its own as the counterpart of the one that writes it. The order of effects matters: MGFAlgorithm is assigned first, then a value that is not constructed or has fewer than two elements gives false, and only then is MGFHashAlgorithm assigned. Keeping that order means the ref values hold the same contents on success and on that failure. The message verifier and the OCSP client both call ReadPSSParams, so its signature and results must not move.

Tests should pin the round trip first: write five values, read them, and compare all five, for SHA-256 with MGF1 over SHA-1 and for SHA-1 with MGF1 over SHA-256. The fully default set should give a sequence without fields. A non-default trailer field is worth including too, since it is easy to swap with its neighbour when five int arguments sit side by side.

Then the old signature needs protecting. A four-argument call with SHA-256 and SB_CERT_MGF1 should equal the five-argument call with SHA-256 given for both hashes, and a four-argument call with a hash code in MGFAlgorithm should equal the call with that code as MGFHashAlgorithm. A last case passes something other than SB_CERT_MGF1 to the new overload and expects the ArgumentException. On the reading side, a [1] field whose AlgorithmIdentifier has only an OID must still return false.

@@ -2,7 +2,9 @@
  * Converts RSASSA-PSS parameters between their DER encoding and the integer algorithm codes used
  * elsewhere. ReadPSSParams parses the sequence into its ref values and uses ReadAlgorithm to turn
  * each AlgorithmIdentifier into a code. WritePSSParams goes the other way and writes only fields
- * whose values differ from the defaults, so default values are encoded as absent fields.
+ * whose values differ from the defaults, so default values are encoded as absent fields. It accepts
+ * the five values as ReadPSSParams reports them, or four with the hash of MGF1 implied. Both
+ * directions share the field tags and numeric defaults declared below.
  */
 using SBASN1Tree;
 using static SBConstants.__Global;
@@ -13,6 +15,16 @@
 	{
 		public new partial class MetaClass
 		{
+			// The explicit context tags of the RSASSA-PSS-params fields, in encoding order.
+			private const byte PSSHashTag = 0xA0;
+			private const byte PSSMaskGenTag = 0xA1;
+			private const byte PSSSaltSizeTag = 0xA2;
+			private const byte PSSTrailerFieldTag = 0xA3;
+
+			// The numeric values that an absent field stands for.
+			private const int PSSDefaultSaltSize = 20;
+			private const int PSSDefaultTrailerField = 1;
+
 			/// <summary>
 			/// Reads RSASSA-PSS-params (RFC 4055): SEQUENCE { hashAlgorithm [0] DEFAULT sha1,
 			/// maskGenAlgorithm [1] DEFAULT mgf1SHA1, saltLength [2] DEFAULT 20, trailerField [3]
@@ -26,10 +38,10 @@
 					// Defaults are set first, so both an empty buffer and any field left out of
 					// the sequence yield them.
 					HashAlgorithm = SB_ALGORITHM_DGST_SHA1;
-					SaltSize = 20;
+					SaltSize = PSSDefaultSaltSize;
 					MGFAlgorithm = SB_CERT_MGF1;
 					MGFHashAlgorithm = SB_ALGORITHM_DGST_SHA1;
-					TrailerField = 1;
+					TrailerField = PSSDefaultTrailerField;
 					// Empty parameters are the all-default ones.
 					if (Count == 0)
 						return true;
@@ -48,25 +60,19 @@
 						TElASN1CustomTag Value = Field.GetField(0);
 						switch (Field.TagId)
 						{
-							case 0xA0:
+							case PSSHashTag:
 								HashAlgorithm = ReadAlgorithm(Value, true);
 								break;
-							case 0xA1:
-								TElASN1ConstrainedTag MGF = Value as TElASN1ConstrainedTag;
-								// The mask generation AlgorithmIdentifier carries, as its second
-								// element, the AlgorithmIdentifier of the hash it runs on, so
-								// field 1 is read as a hash.
-								MGFAlgorithm = ReadAlgorithm(Value, false);
-								if (MGF == null || MGF.Count < 2)
+							case PSSMaskGenTag:
+								if (!ReadMaskGeneration(Value, ref MGFAlgorithm, ref MGFHashAlgorithm))
 									return false;
-								MGFHashAlgorithm = ReadAlgorithm(MGF.GetField(1), true);
 								break;
-							case 0xA2:
+							case PSSSaltSizeTag:
 								if (!Value.CheckType(2, false))
 									return false;
 								SaltSize = SBASN1Tree.__Global.ASN1ReadInteger(Value as TElASN1SimpleTag);
 								break;
-							case 0xA3:
+							case PSSTrailerFieldTag:
 								if (!Value.CheckType(2, false))
 									return false;
 								TrailerField = SBASN1Tree.__Global.ASN1ReadInteger(Value as TElASN1SimpleTag);
@@ -85,6 +91,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the mask generation AlgorithmIdentifier and the hash it runs on; the counterpart
+			/// of WriteMaskGeneration. False when there is no second element to hold the hash.
+			/// </summary>
+			private static bool ReadMaskGeneration(TElASN1CustomTag Tag, ref int MGFAlgorithm, ref int MGFHashAlgorithm)
+			{
+				TElASN1ConstrainedTag MGF = Tag as TElASN1ConstrainedTag;
+				MGFAlgorithm = ReadAlgorithm(Tag, false);
+				// The second element is the AlgorithmIdentifier of the hash, so field 1 is read as
+				// a hash.
+				if (MGF == null || MGF.Count < 2)
+					return false;
+				MGFHashAlgorithm = ReadAlgorithm(MGF.GetField(1), true);
+				return true;
+			}
+
 			/// <summary>The algorithm of an AlgorithmIdentifier SEQUENCE, or SB_ALGORITHM_UNKNOWN.</summary>
 			private static int ReadAlgorithm(TElASN1CustomTag Tag, bool Hash)
 			{
@@ -100,7 +122,8 @@
 			/// <summary>
 			/// Writes RSASSA-PSS-params for the hash, salt length, mask generation and trailer field;
 			/// fields equal to their defaults are left out (DER). MGF1 runs on MGFAlgorithm when that
-			/// names a hash, else on HashAlgorithm.
+			/// names a hash, else on HashAlgorithm. Values from ReadPSSParams belong in the overload
+			/// that takes the hash of the mask generation on its own.
 			/// </summary>
 			public byte[] WritePSSParams(int HashAlgorithm, int SaltSize, int MGFAlgorithm, int TrailerField)
 			{
@@ -108,18 +131,41 @@
 				// MGF1 over SHA-256, so both [0] and [1] are written; with SHA-1 for both, neither
 				// is written.
 				int MGFHash = IsHashAlgorithm(MGFAlgorithm) ? MGFAlgorithm : HashAlgorithm;
+				return WritePSSParams(HashAlgorithm, SaltSize, SB_CERT_MGF1, MGFHash, TrailerField);
+			}
+
+			/// <summary>
+			/// Writes RSASSA-PSS-params from the five values that ReadPSSParams reports, in the same
+			/// order; fields equal to their defaults are left out (DER). MGFAlgorithm must be
+			/// SB_CERT_MGF1, else an ArgumentException is thrown.
+			/// </summary>
+			public byte[] WritePSSParams(int HashAlgorithm, int SaltSize, int MGFAlgorithm, int MGFHashAlgorithm, int TrailerField)
+			{
+				// ReadPSSParams accepts no other mask generation either.
+				if (MGFAlgorithm != SB_CERT_MGF1)
+					throw new System.ArgumentException("Unsupported PSS mask generation algorithm", nameof(MGFAlgorithm));
 				SBUtils.ArrayList Fields = new SBUtils.ArrayList();
-				byte[] HashID = SBASN1.__Global.WriteSequence(new byte[][] { SBASN1.__Global.WriteOID(GetOIDByHashAlgorithm(HashAlgorithm)), SBASN1.__Global.WriteNULL() });
-				byte[] MGFHashID = SBASN1.__Global.WriteSequence(new byte[][] { SBASN1.__Global.WriteOID(GetOIDByHashAlgorithm(MGFHash)), SBASN1.__Global.WriteNULL() });
 				if (HashAlgorithm != SB_ALGORITHM_DGST_SHA1)
-					Fields.Add(SBASN1.__Global.WritePrimitive(0xA0, HashID));
-				if (MGFHash != SB_ALGORITHM_DGST_SHA1)
-					Fields.Add(SBASN1.__Global.WritePrimitive(0xA1, SBASN1.__Global.WriteSequence(new byte[][] { SBASN1.__Global.WriteOID(SB_OID_MGF1), MGFHashID })));
-				if (SaltSize != 20)
-					Fields.Add(SBASN1.__Global.WritePrimitive(0xA2, SBASN1.__Global.WriteInteger(SaltSize, 2)));
-				if (TrailerField != 1)
-					Fields.Add(SBASN1.__Global.WritePrimitive(0xA3, SBASN1.__Global.WriteInteger(TrailerField, 2)));
+					Fields.Add(SBASN1.__Global.WritePrimitive(PSSHashTag, WriteHashAlgorithm(HashAlgorithm)));
+				if (MGFHashAlgorithm != SB_ALGORITHM_DGST_SHA1)
+					Fields.Add(SBASN1.__Global.WritePrimitive(PSSMaskGenTag, WriteMaskGeneration(MGFHashAlgorithm)));
+				if (SaltSize != PSSDefaultSaltSize)
+					Fields.Add(SBASN1.__Global.WritePrimitive(PSSSaltSizeTag, SBASN1.__Global.WriteInteger(SaltSize, 2)));
+				if (TrailerField != PSSDefaultTrailerField)
+					Fields.Add(SBASN1.__Global.WritePrimitive(PSSTrailerFieldTag, SBASN1.__Global.WriteInteger(TrailerField, 2)));
 				return SBASN1.__Global.WriteSequence(Fields);
+			}
+
+			/// <summary>The AlgorithmIdentifier of a hash: its OID with NULL parameters.</summary>
+			private byte[] WriteHashAlgorithm(int Algorithm)
+			{
+				return SBASN1.__Global.WriteSequence(new byte[][] { SBASN1.__Global.WriteOID(GetOIDByHashAlgorithm(Algorithm)), SBASN1.__Global.WriteNULL() });
+			}
+
+			/// <summary>The AlgorithmIdentifier of MGF1 running on the given hash.</summary>
+			private byte[] WriteMaskGeneration(int MGFHashAlgorithm)
+			{
+				return SBASN1.__Global.WriteSequence(new byte[][] { SBASN1.__Global.WriteOID(SB_OID_MGF1), WriteHashAlgorithm(MGFHashAlgorithm) });
 			}
 		}
 	}
